The string constructor of ExactaRefundClass checks the entry's length in characters, but the fields are cut out of its Shift-JIS bytes. An entry of 16 characters that contains a full-width character passes the check, and every later field is then read from the wrong place. The result can be a plausible but wrong refund, with no error raised. Such entries should be refused with DataLengthNotMatchException, wherever in the entry the wide character sits, and the message should include the rejected text. Entries made only of single-byte characters, including ones with an unconvertible field, must keep working as now.

The length check at the top of SetValues compares data.Length with DATA_LENGTH, so it counts UTF-16 characters. A few lines further down the same text is encoded as Shift-JIS, and the resulting byte array is what goes to ExtractOperation. From there on positions are byte positions: the widths 2+2+9+3 put the two numbers in bytes 1 to 4, the refund in bytes 5 to 13 and the ranking in bytes 14 to 16. The check and the reading therefore use different units, and they only agree when every character encodes to exactly one byte.

For plain ASCII digits they do agree, which is why the mismatch is easy to miss. The documented entry 0301000002500012 has 16 characters and 16 bytes, and it gives numbers 3 and 1, refund 2500 and ranking 12. A full-width digit or space is still one character to the check but takes two bytes in Shift-JIS, so everything after it moves one byte to the right.

Take ０301000002500012, where only the first digit is full-width. It has 16 characters, so it passes today, but it encodes to 17 bytes. Bytes 1 and 2 are now the two halves of the wide digit, which does not convert, so the combination stays at its default. Bytes 5 to 13 hold 100000250 and bytes 14 to 16 hold 001. The object ends up with a refund of 100000250 and a ranking of 1, although the entry says 2500 and 12.

That is worse than a failed field. The empty catch blocks are there so that an unconvertible field keeps its starting value without stopping the rest, and a caller can at least recognise a zero. Here the later fields convert perfectly well; they are just the wrong digits. Nothing in the object shows that the refund took in a digit of the second number and lost its own last digit.

I want to refuse such an entry with the exception that already stands for a length mismatch. The byte count is simply the other half of the same rule, so DataLengthNotMatchException fits and anyone already catching it needs no new handler. The message gives the actual byte count, the expected 16 and the rejected text. The actual count matters here, because someone counting characters by eye would find 16 and wonder what was wrong.

I keep the character check instead of replacing it with a byte check. If only bytes counted, eight full-width digits would encode to 16 bytes and start being accepted, even though they are refused today and contain no usable field. Requiring both counts to be 16 closes the gap without opening another one, and the existing message for a wrong character count stays as it is.

Two other routes suggest themselves. Cutting the fields with Substring on the characters would avoid the shift, but it would bypass ExtractOperation and quietly accept text that is not in the fixed-width byte layout the method is built around. Narrowing full-width digits before encoding would go further and guess at what the sender meant. For a payout amount I prefer a clear refusal to a repaired guess, so the byte count is checked right where the bytes are produced, in a small private method that SetValues calls in place of the bare encoding.

There is a change that callers can notice. With 03010000025000１2 the wide digit sits in the last field, so today the numbers and the refund of 2500 survive and only the ranking falls to 0. Under the new rule this entry also encodes to 17 bytes and throws. I accept that, because the entry breaks the layout just as much, and making the outcome depend on which field the wide character lands in would be hard to explain. Callers that feed in raw text should probably be checked for whether they handle the exception.

Single-byte oddities are not affected. A ranking field that is all spaces or has letters in it still encodes to one byte per character, so the total stays at 16, the conversion fails as before and the ranking keeps 0 while the other fields are read. The comments need to follow: the description of DATA_LENGTH and the remark above the character check leave the unit unstated, and the file header speaks only of a 16-character entry, which hides that the two counts can differ. The remark about failing fields can now also say why the neighbours are safe.

A test should pin the documented entry to 3, 1, 2500 and 12, and should expect DataLengthNotMatchException for both the leading and the trailing full-width digit, with the rejected text in the message. It should also cover eight full-width digits still being refused, and an entry with a blank ranking still giving its refund with ranking 0. Those cases together fix both counts and the tolerance for a single bad field.

@@ -1,8 +1,9 @@
 /*
  * Turns a 16-character refund entry into a pair of two-digit numbers, a nine-digit refund and a
  * three-digit popularity ranking, or takes those values directly. The string constructor calls
- * SetValues. SetValues validates the length, encodes the text as Shift-JIS bytes and pulls each
- * field out with ExtractOperation before storing the results.
+ * SetValues. SetValues validates the length in characters, has EncodeData turn the text into
+ * Shift-JIS bytes and validate their number as well, and pulls each field out by byte position
+ * with ExtractOperation before storing the results.
  */
 using System;
 using System.Text;
@@ -42,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// The widths 2+2+9+3 read in SetValues fill exactly this length.
+		/// The widths 2+2+9+3 read in SetValues fill exactly this length. An entry must have this
+		/// many characters and also this many Shift-JIS bytes, because the widths are counted in
+		/// bytes; together the two rules mean that every character takes a single byte.
 		/// </summary>
 		private const int DATA_LENGTH = 16;
 
@@ -73,7 +76,9 @@
 		private void SetValues(string data)
 		{
 			// Wrong-length input throws before anything is parsed, and the exception message
-			// carries the expected length and the rejected text.
+			// carries the expected length and the rejected text. This check counts characters;
+			// EncodeData counts the bytes. Both are needed, since eight full-width characters
+			// also make 16 bytes.
 			if (data.Length != DATA_LENGTH)
 			{
 				string message = string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}", DATA_LENGTH, data);
@@ -84,13 +89,14 @@
 			int refund = 0;
 			int popularRanking = 0;
 
-			byte[] bytes = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
+			byte[] bytes = EncodeData(data);
 			JVLinkOperation.Extract.ExtractOperation extractClass = new JVLinkOperation.Extract.ExtractOperation(bytes);
 
 			// Each field is parsed in its own try block with an empty catch, so an unconvertible
 			// field keeps its starting value (0 for numbers, or the default-constructed
 			// combination) without stopping the rest. For example, 0301000002500012 gives numbers
-			// 3 and 1, refund 2500 and ranking 12.
+			// 3 and 1, refund 2500 and ranking 12. EncodeData has already refused entries with
+			// double-byte characters, so a bad field cannot shift the fields that follow it.
 			try
 			{
 				int firstHorseNumber = Convert.ToInt32(extractClass.Extract(1, 2));
@@ -122,6 +128,30 @@
 			this.exactaNumberCombination = exactaNumberCombination;
 			this.refund = refund;
 			this.popularRanking = popularRanking;
+		}
+
+		/// <summary>
+		/// Encodes an entry as the Shift-JIS bytes from which the fields are extracted.
+		/// </summary>
+		/// <param name="data">An entry whose length in characters has already been checked.</param>
+		/// <returns>Exactly DATA_LENGTH bytes.</returns>
+		/// <exception cref="Exceptions.DataLengthNotMatchException">
+		/// The entry does not encode to DATA_LENGTH bytes.
+		/// </exception>
+		private static byte[] EncodeData(string data)
+		{
+			byte[] bytes = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
+
+			// A full-width character takes two bytes and would move every later field along by
+			// one, so that digits of one field are read as part of another. For example,
+			// ０301000002500012 would give refund 100000250 and ranking 1.
+			if (bytes.Length != DATA_LENGTH)
+			{
+				string message = string.Format("指定されたdataのShift-JISでのバイト数{0}が規定値{1}に一致しません。指定されたdata：{2}", bytes.Length, DATA_LENGTH, data);
+				throw new ExactaRefundClass.Exceptions.DataLengthNotMatchException(message);
+			}
+
+			return bytes;
 		}
 
 		public NumberCombination.NumberCombination2Class ExactaNumberCombination
